The toast does not fit a small window. In a narrow window a long message is laid out wider than the space it has, so the ends of its lines are cut off. In a short window the fixed gap below the pill uses up most of the height, and text that does not fit vertically stops without any sign that more follows. The message should wrap to the width available, stay readable in a short window, follow a resize while it is up, and show an ellipsis if it still cannot fit. In windows of ordinary size the toast should look as it does now.

The pill's content is a horizontal `StackPanel` holding an icon and the message `TextBlock`. The text has `TextWrapping.Wrap` and `MaxWidth = 520`, which looks as if it should wrap sensibly everywhere. It does not, because a horizontal `StackPanel` measures its children with unlimited width. The only limit the text ever meets is its own 520, whatever the window measures. Wrapping therefore happens at 520 even when far less is on offer.

A window 400 wide shows the effect. The pill has side margins of 16 and side padding of 12, which leaves 400 - 32 - 24 = 344 for the panel. The icon takes about 16 and the spacing 8, so the text has about 320 of real room. A long message is still broken into lines of up to 520, and the last 200 or so of each full line falls outside the pill and is clipped. The reader gets the start of every line and has to guess the rest.

Long messages are a normal case here. `MusicPage` formats a failure message around a playlist name, and a name the user has chosen can be any length. That is also the kind of message where losing the end of a line hurts, since the name or the explanation may be what disappears.

The cause is the panel, so I want to replace the panel and leave the number alone. A `Grid` with an `Auto` column for the icon and a star column for the text measures the text with what remains after the icon. `MaxWidth` then does the job it was meant for, an upper bound on line length. At 400 wide the text wraps at about 320 and every line is whole. At 1200 wide the star column offers more than 520, so the lines break at 520 exactly as they do today. The crossover is a window of about 600, which is 520 plus the 80 taken by margins, padding, icon and spacing.

One worry with a star column is that the pill might stretch to the full width for a short message. It should not: the border is centred, so it takes its desired width, and a star column's contribution to that is what its content asks for. A two-word toast still gets a small pill.

The alternative would be to keep the `StackPanel` and recompute the text's `MaxWidth` from the root's width on each resize. That works too, but the code would have to repeat the sum of margins, padding, icon width and spacing, and it would go wrong quietly as soon as one of them changed. Letting the layout do the subtraction is safer.

Wrapping earlier means more lines, so height matters as well. The margin is `new Thickness(16, 0, 16, 96)`, and the 96 below the pill never yields. In a window 200 high the pill has 104, and after 16 of vertical padding the text has 88, only a few lines. At 120 high the pill has 24 and the text 8, which is nothing legible. Fixing only the width would move the loss from the ends of lines to the end of the message in such windows.

So the gap below the pill should give way when the window is short. I reserve 160 above the gap for the pill and its top margin, and clamp the gap to the root height minus 160, never below 16 and never above 96. At 800 high the gap is 96, as now. At 200 it becomes 40, which leaves 200 - 16 - 40 = 144 for the pill and 128 for the text. At 120 it becomes 16, leaving 88 and 72. From 256 upwards the gap is the present one; below that the pill sits lower than it does today, which is a visible and intended difference. I prefer this to a percentage of the height, which would shift the pill in medium windows that have no problem.

The top margin goes from 0 to 16 too, so a very tall pill keeps clear of the top edge the way it already does at the sides. Since the pill is aligned to the bottom, this changes nothing for a pill that has room to spare. For text that still exceeds the space I set `TextTrimming.CharacterEllipsis`, so the cut is marked. The grid's single implicit row passes the limited height on to the text, which trimming depends on.

The margin now depends on the root's height, so it belongs in `SizeToRoot`, next to the host's width and height. That method already runs on `XamlRoot.Changed`, when a popup is reused, and once after a new one is built. By that last call `_toast` has been assigned, so the margin is in place before the popup opens, and a resize while the toast is up updates it. The initializer no longer needs a margin of its own, and the comment about a 96-pixel margin has to change because it would no longer always be true. An extremely small root, even one of zero size, is harmless: the clamp returns 16 and the layout simply has no room.

A test should pin the gap at its boundaries: 96 at a height of 256, 95 at 255, 16 at 176 and still 16 at 100. A UI check should show a long message in a 400-wide window with no line cut, a short message keeping a small pill, and the same long message in a large window breaking at 520. It should also resize the window while a toast is up, and confirm that the ellipsis appears when the text runs out of height.

@@ -5,7 +5,8 @@
  * DispatcherTimer keeps the pill up for VisibleTime, then a storyboard fades its opacity to zero
  * over FadeTime and closes the popup when the fade completes. The UI objects are static and are
  * rebuilt only when the window's XamlRoot is a different object, and XamlRoot.Changed keeps the
- * host grid the size of the root.
+ * host grid the size of the root. In a small window the text wraps to the width that is left, the
+ * gap below the pill shrinks, and text that still does not fit ends in an ellipsis.
  */
 using System;
 using Microsoft.UI;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// A short in-app notification over the main window: a dark pill near the bottom edge that
-/// fades out after a few seconds. A new message replaces the one on screen.
+/// fades out after a few seconds. A new message replaces the one on screen. The pill adapts to
+/// the window's size, so a long message stays readable in a small window.
 /// </summary>
 public static class ToastService
 {
@@ -30,6 +32,19 @@
     /// </summary>
     private static readonly TimeSpan VisibleTime = TimeSpan.FromMilliseconds(2500);
     private static readonly TimeSpan FadeTime = TimeSpan.FromMilliseconds(350);
+
+    /// <summary>
+    /// The distance kept between the pill and the window's top and side edges, and the least
+    /// distance kept to the bottom edge.
+    /// </summary>
+    private const double EdgeMargin = 16;
+    /// <summary>The gap below the pill in a window that is tall enough for it.</summary>
+    private const double BottomMargin = 96;
+    /// <summary>
+    /// The height above the gap that is reserved for the pill and its top margin. The gap starts to
+    /// shrink once the window is lower than PillSpace + BottomMargin = 256.
+    /// </summary>
+    private const double PillSpace = 160;
 
     /// <summary>
     /// All of these are built together by EnsurePopup and touched only on the UI thread; Show uses
@@ -103,10 +118,18 @@
             Foreground = new SolidColorBrush(Colors.White),
             VerticalAlignment = VerticalAlignment.Center,
             TextWrapping = TextWrapping.Wrap,
+            // Marks the cut when the wrapped text is taller than the window allows.
+            TextTrimming = TextTrimming.CharacterEllipsis,
             MaxWidth = 520,
         };
-        var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        // A horizontal StackPanel would measure the text with unlimited width, so it would wrap at
+        // MaxWidth even in a narrower window. The star column offers only the width that is left
+        // beside the icon, and the centered pill still shrinks around a short message.
+        var panel = new Grid { ColumnSpacing = 8 };
+        panel.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        panel.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         panel.Children.Add(new FontIcon { Glyph = "\uE946", FontSize = 16, Foreground = new SolidColorBrush(Colors.White) });
+        Grid.SetColumn(_text, 1);
         panel.Children.Add(_text);
 
         _toast = new Border
@@ -117,10 +140,9 @@
             Background = new SolidColorBrush(Windows.UI.Color.FromArgb(0xCC, 0x00, 0x00, 0x00)),
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Bottom,
-            Margin = new Thickness(16, 0, 16, 96),
         };
-        // The host grid is sized to the root by SizeToRoot, so the pill's bottom alignment and
-        // 96-pixel bottom margin are measured from the window's bottom edge.
+        // SizeToRoot sizes the host grid to the root and sets the pill's margin, so the pill's
+        // bottom alignment and the gap below it are measured from the window's bottom edge.
         _host = new Grid { IsHitTestVisible = false };
         _host.Children.Add(_toast);
 
@@ -152,12 +174,26 @@
     private static void OnXamlRootChanged(XamlRoot sender, XamlRootChangedEventArgs args) => SizeToRoot();
 
     /// <summary>
-    /// Runs on every root change, such as a window resize, so the host stays as large as the root.
+    /// Runs on every Show and on every root change, such as a window resize, so the host stays as
+    /// large as the root and the pill's margin suits the root's height.
     /// </summary>
     private static void SizeToRoot()
     {
-        if (_host == null || _xamlRoot == null) return;
-        _host.Width = _xamlRoot.Size.Width;
-        _host.Height = _xamlRoot.Size.Height;
+        if (_host == null || _toast == null || _xamlRoot == null) return;
+        var size = _xamlRoot.Size;
+        _host.Width = size.Width;
+        _host.Height = size.Height;
+        _toast.Margin = PillMargin(size.Height);
+    }
+
+    /// <summary>
+    /// The margin around the pill in a root of the given height. The gap below the pill gives way
+    /// in a short window, where BottomMargin would leave the text hardly any room, but it never
+    /// gets smaller than EdgeMargin.
+    /// </summary>
+    private static Thickness PillMargin(double rootHeight)
+    {
+        var bottom = Math.Clamp(rootHeight - PillSpace, EdgeMargin, BottomMargin);
+        return new Thickness(EdgeMargin, EdgeMargin, EdgeMargin, bottom);
     }
 }
